The Snake revive panel only works out the revive cost, the coin balance text and whether the revive button can be pressed once, when the panel is shown. If the player's coins change while the panel stays open, the panel keeps showing the old numbers. A player who now has enough coins still sees a greyed-out button, and the opposite can also happen. The panel should follow the current balance and the current revive cost for as long as it is open, so the button and both texts are always correct. Nothing else about reviving should change.

Today the panel's state comes from one method, CheckCoin. It writes the formatted revive price into textContent and the balance into textCoins. It then sets buttonRelive.interactable to false when CoinEntity.Instance.coin is below ReliveData.reliveTime * ReliveData.reliveCoin, and to true otherwise. The only caller is OnEnable, so all of this is computed once, at the moment the panel becomes active. The confirm callback in ButtonRelive_OnClick says as much in its comment: it checks the balance again because the button's enabled state was only set when the panel was enabled. That second check keeps the purchase itself safe. It does nothing for what the player sees.

The gap is that the coin balance is shared state owned by CoinEntity and changed through CoinSystem, and it can move while the panel is up. Coins can be granted, bought or spent somewhere else. In every such case the texts go stale and the button's interactable flag keeps its old value. Take reliveCoin 50, reliveTime 2 and a balance of 80. The panel shows a cost of 100, a balance of 80 and a disabled button. If the balance rises to 120 while the panel is open, the present code still shows 80 and keeps the button disabled until the panel is hidden and shown again. Under the new behaviour the next frame redraws the panel with 120 and enables the button. Going the other way, a balance that drops from 120 to 80 greys the button out on the next frame. Today the button stays pressable, and the player only finds out through the lack-coin dialog.

CoinEntity probably offers no change event, and the file uses none, so I cannot subscribe to balance updates without inventing API. The file already talks to the tip window through EventDispatcher, but only for ShowTip, CloseTip and ShowDialog. No coin-changed message exists there that I can rely on. So the component watches for changes itself. It keeps the cost and balance it last drew, and in Update it compares them with the live values. It calls CheckCoin only when one of them differs. Calling CheckCoin every frame would also work, but it would run string.Format and assign two Text components each frame. Comparing two integers is cheap, and redrawing only on a change keeps the panel quiet the rest of the time. Update runs only while the component is active and enabled, so the watching stops when the panel is hidden.

The product reliveCoin * reliveTime appears five times in the file: in the tip text, in the confirm check, in the SubCoin call and twice inside CheckCoin. Now that Update needs it too, I pull it into a small ReliveCost property. That way the displayed price, the comparison and the amount charged cannot drift apart. In the tip message, ReliveCost + "(" + coin + ")" still concatenates exactly as before, because the multiplication used to bind before the string concatenation, so the message text is unchanged.

CheckCoin is rewritten to read the cost and the balance once. It stores them as the shown values, writes the same two strings as before, and sets interactable to coin >= cost. That is exactly the negation of the old coin < cost branch, so the boundary case stays as it is. With a cost of 100 and a balance of exactly 100 the button is enabled today and stays enabled. OnEnable still calls CheckCoin, so the panel redraws immediately when it opens. Update then picks up any change after that. The shown fields start at -1 so they never accidentally match, although OnEnable overwrites them before the first Update anyway.

The cost can also change while the component lives. Relive doubles ReliveData.reliveTime, so after a revive the next price differs. Relive hides uiPlayAgainPanel straight away, and OnEnable recomputes the price when it comes back, but watching the cost in Update as well means any outside change to ReliveData shows up too. I also update the doubling comment in Relive so that it refers to the cost property it now drives.

The confirm-time check in the tip callback stays. The balance can still change between the click and the confirmation, and the watched state does not replace a fresh check right before SubCoin. Only its comment needs fixing, because the stated reason is no longer true: the button now follows the balance, and the check exists because the balance may move while the tip window is open. The lack-coin branch, the CloseTip trigger and the call order in Relive stay exactly as they are.

This assumes coin, reliveCoin and reliveTime are integers, which the multiplication and comparison in the present code suggest but which still has to be confirmed in CoinEntity and ReliveData. Callers that only add the component, as the revive tests do with AddComponent, are unaffected. No public field or method changes, and Update only calls into CoinEntity and ReliveData, which OnEnable already touches.

A test should enable the panel with a balance below the cost and check that the button is disabled. It should then raise CoinEntity.Instance.coin to the cost, run a frame, and assert that interactable is true and textCoins shows the new balance. The reverse case, where the balance drops below the cost, should disable the button again. A third case should change ReliveData.reliveTime while the panel is open and check that textContent shows the new price.

@@ -14,6 +14,16 @@
     public Text textCoins;
     public GameObject uiPlayAgainPanel;
     Button buttonRelive;
+    // Cost and balance the panel was last drawn with; Update compares against them so the
+    // texts and the button follow changes made while the panel stays open.
+    int shownCost = -1;
+    int shownCoin = -1;
+
+    // Cost of the next revive; it grows as reliveTime doubles after every revive.
+    int ReliveCost
+    {
+        get { return ReliveData.reliveCoin * ReliveData.reliveTime; }
+    }
 
     void Awake()
     {
@@ -26,13 +36,13 @@
         // Activating the tip window first lets its Awake register the ShowTip listener and makes
         // it visible before the event fires.
         GameController.Instance.tipUI.gameObject.SetActive(true);
-        EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveCoin * ReliveData.reliveTime + "(" + CoinEntity.Instance.coin + ")"), () =>
+        EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveCost + "(" + CoinEntity.Instance.coin + ")"), () =>
         {
-            // The balance is checked again at confirm time, because the button's enabled state was
-            // only set when the panel was enabled.
-            if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime)
+            // The balance is checked again at confirm time, because it may have changed while the
+            // tip window was open.
+            if (CoinEntity.Instance.coin >= ReliveCost)
             {
-                CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime, null);
+                CoinSystem.instance.SubCoin(ReliveCost, null);
                 // The tip window is closed here since a non-null positive callback replaces the
                 // default close.
                 EventDispatcher.TriggerEvent(EMessageType.CloseTip);
@@ -47,7 +57,7 @@
 
     void Relive()
     {
-        // Doubling makes each later revive cost more: with reliveCoin 50 and reliveTime 1, the
+        // Doubling makes each later ReliveCost higher: with reliveCoin 50 and reliveTime 1, the
         // first revive costs 50, the next 100, then 200.
         ReliveData.reliveTime *= 2;
         ReliveData.isGameSnakeRelive = true;
@@ -60,20 +70,27 @@
 
     void CheckCoin()
     {
-        textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
-        textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
-        if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
-        {
-            buttonRelive.interactable = false;
-        }
-        else
-        {
-            buttonRelive.interactable = true;
-        }
+        int cost = ReliveCost;
+        int coin = CoinEntity.Instance.coin;
+        shownCost = cost;
+        shownCoin = coin;
+        textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), cost);
+        textCoins.text = string.Format("{0}", coin);
+        buttonRelive.interactable = coin >= cost;
     }
 
     void OnEnable()
     {
         CheckCoin();
     }
+
+    void Update()
+    {
+        // The balance or the cost can change while the panel is open, so the panel is redrawn
+        // whenever either differs from what it currently shows.
+        if (CoinEntity.Instance.coin != shownCoin || ReliveCost != shownCost)
+        {
+            CheckCoin();
+        }
+    }
 }
